The tests switch the culture only once, for the sample data colour list, and they write and read it back inside de-DE. A format that depends on the culture would pass that check, because it reads back the same way it was written. Numbers are not checked under another culture at all. The tests should show that a colour list and a decimal ratio written under de-DE read back unchanged both under de-DE and after the original culture is restored. Switching cultures should also stay safe for later tests.

The sample data test saves `CultureInfo.CurrentCulture` and switches to de-DE. Inside a try it writes `SampleDataConfiguration.SignalColors` as `Color.FromArgb(10, 20, 30)` plus the named Red and asserts the list reads back. A finally block then restores the saved culture. The comment above it claims the colour reads back "whatever the culture's list separator". The write and the read both happen under de-DE, though. If the stored text were built with the current culture's separator and parsed with it too, the round trip would still succeed. That setup cannot tell a culture-independent format from one that only agrees with itself.

What the user sees is a culture change between sessions. A setting written while the system runs in German is read later under another culture. So the assertion that matters reads the value after the original culture is back. For the colour list, a read after restoring `CurrentCulture` either returns the same two colours or shows that the stored text is tied to the culture it was written under.

Numbers carry the same risk more plainly, and nothing covers them today. `MethodTableConfiguration.AssistantWidthRatio` is a double that the method table test writes as 0.5 and reads back, always under the culture the test runner started with. Under de-DE the decimal separator is a comma. If the ratio were formatted with the current culture, 0.25 would be stored as "0,25". A later read under a culture with a decimal point could then parse it as something other than 0.25, or not at all. A write of 0.25 under de-DE, a read there, and another read after restoring the culture pin this down. The value 0.25 is exact in binary, so `Assert.Equal` on doubles needs no tolerance.

With two tests switching culture, copying the save, switch, try and finally sequence into each would duplicate exactly the part that must not go wrong. A forgotten finally would leave de-DE on the thread for whatever test runs next. I want one private static helper that takes a culture name and an `Action`, switches, runs the action, and restores the saved culture in finally. The comment about why the restore sits in finally moves into the helper. The helper needs `using System;` for `Action`, which the file does not import yet.

I considered xunit's culture attributes or a fixture, but the file uses neither. The culture only matters for one block of each test, not the whole method, and a lambda keeps the switched region as narrow as the present try block is. I also want the read after the lambda to run under the restored culture, which a whole-test attribute would not allow.

In the sample data test the try/finally block becomes a call to the helper with the same write and the same assertion inside. After it comes a new assertion that reads `SignalColors` again under the restored culture and expects the same FromArgb colour and named Red. The mix still matters, because `Assert.Equal` on `Color` compares whether a colour is named. In the method table test the culture check goes right after the existing 0.5 assertion, so that check still runs first and nothing is loosened. The ratio then becomes 0.25, which the later concentration-unit assertion does not touch.

The header comment says "one test switches the current culture". That becomes false, so it has to say two tests switch it through a helper and read values back under both cultures.

With the present lines, a culture-dependent colour format still passes and a culture-dependent double is never exercised. With the new lines, writing 0.25 under de-DE must yield 0.25 both inside the lambda and after the restore. Writing the two colours under de-DE must yield the same two colours after the restore. A stored "0,25" that is parsed back differently under the original culture now fails the test rather than slipping through. The order within each test is preserved. The default and null-reset checks in the sample data test run before the culture block, as now.

@@ -3,9 +3,11 @@
  * MetricsPlotConfiguration, CompoundAtAGlanceConfiguration and the sample data panes. Most tests
  * read a default, write new values and read them back through the user store set up by
  * UserStoreTest; column lists and editability also depend on settings present when the tests run.
- * Copies to another file go through OpenFile and an explicit Save, and one test switches the
- * current culture and puts it back afterwards.
+ * Copies to another file go through OpenFile and an explicit Save, and two tests switch the
+ * current culture through a helper that puts it back afterwards, reading values back under both
+ * cultures.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -78,6 +80,14 @@
 
             Assert.True(MethodTableConfiguration.GroupByTimeSegment && MethodTableConfiguration.ShowAssistantPane);
             Assert.Equal(0.5, MethodTableConfiguration.AssistantWidthRatio);
+            // A ratio written under a culture with a decimal comma reads back as the same number
+            // there and again under the culture the test started with.
+            UnderCulture("de-DE", () =>
+            {
+                MethodTableConfiguration.AssistantWidthRatio = 0.25;
+                Assert.Equal(0.25, MethodTableConfiguration.AssistantWidthRatio);
+            });
+            Assert.Equal(0.25, MethodTableConfiguration.AssistantWidthRatio);
             Assert.Equal(new[] { "mg/L", "ppm" }, MethodTableConfiguration.GetConcentrationUnits());
         }
 
@@ -197,6 +207,22 @@
             Assert.Equal("A4", CompoundAtAGlanceConfiguration.PrintPageSettings);
         }
 
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restoring in finally keeps a failed assertion from leaving the switched culture
+                // in place for later tests on the same thread.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SampleDataColourListsAreKeptAndNullBringsTheDefaultsBack()
         {
@@ -222,21 +248,15 @@
             Assert.Equal(SampleDataConfiguration.DefaultSignalColors, SampleDataConfiguration.SignalColors);
 
             // A colour kept as its components reads back whatever the culture's list separator.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // The mix of a colour built from components and the named Red checks that each kind
             // reads back as itself, since Assert.Equal on Color also compares whether it is named.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 SampleDataConfiguration.SignalColors = new[] { Color.FromArgb(10, 20, 30), Color.Red };
                 Assert.Equal(new[] { Color.FromArgb(10, 20, 30), Color.Red }, SampleDataConfiguration.SignalColors);
-            }
-            finally
-            {
-                // Restoring in finally keeps a failed assertion from leaving de-DE in place for
-                // later tests on the same thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+            // The list written under de-DE reads back the same once the original culture is back.
+            Assert.Equal(new[] { Color.FromArgb(10, 20, 30), Color.Red }, SampleDataConfiguration.SignalColors);
         }
     }
 }
